The water-flash fade in this pass only works when the sprite list holds exactly six entries. With fewer, the fade fails with an out-of-range error. With more, the extra sprites never fade. Starting the fade again leaves the old sequence running alongside the new one. Calling the reset while a fade is still playing does not last, because the running fade keeps lowering alpha right after it.

The fade should cover every sprite in the list and be safe to restart. A reset should leave the sprites fully visible. The fade length should be adjustable per instance and default to today's 1.6 seconds.

Today HideHanshui builds one DOTween sequence by hand. It calls Append once and then Join five times. Each call wraps a DOTween.To whose getter and setter read and write the alpha of _hanshuishanshan at a fixed index, 0 through 5. Each tween goes to 0 over 1.6 seconds. The comment above the chain already states the limit: the list needs at least six entries. The fade is tied to the number six, not to the list that is configured on the component.

Take a list of four sprites. The sequence is built without complaint, because DOTween only runs the getters and setters once the tweens start. When the tweens for indices 4 and 5 run, the list indexer throws ArgumentOutOfRangeException, and those tweens fail inside the sequence. Now take eight sprites. Entries 0 through 5 fade to 0, and entries 6 and 7 stay at alpha 1 for good. Neither case is obvious to whoever fills the list in the inspector.

The second weakness is the lifetime of _seq. HideHanshui overwrites the field with a new sequence and never kills the one already there. If the fade is triggered twice, the first sequence keeps running with no reference left to it, and OnDisable can only kill the second. Two tweens then write the same alpha every frame.

The third weakness is Init, which Pass10LLYChanService calls through its _shanshan reference to reset the pass. It sets every alpha back to 1 but leaves any running sequence alone. A tween that has already captured its start value keeps interpolating toward 0. On the next frame its setter writes a value well below 1 again. A reset during the fade is therefore undone, and the sprites still end fully transparent.

I want HideHanshui to loop over _hanshuishanshan and add one tween per sprite at time 0 of a fresh sequence. Every sprite then fades together, whatever the list length, as the Join chain intended for six. I use Sequence.Insert(0, tween) rather than Append for the first entry and Join for the rest. Insert does not depend on what was added before, so the loop body has no special first case, and an empty list simply gives an empty sequence. The tween itself moves into a small private FadeSprite helper that takes the UISprite. It keeps the file's delegate style for getter and setter and returns a Tweener, the type DOTween.To already gives.

Closures need care. If the delegates captured the loop variable i, they would all see its final value once the loop ended, and every tween would index past the end of the list. Passing _hanshuishanshan[i] into FadeSprite gives each pair of delegates its own sprite parameter to capture. As a side effect the tweens no longer index the list at run time. If the list changes during a fade, the sprites that were fading keep fading.

The 1.6 seconds becomes a public _fadeDuration field with that value as its default. The old code hard-coded the same duration six times, so this is the natural single place for it, and a public field is how this class already takes its inspector data. Existing scene instances pick up 1.6 when they deserialize, so their timing stays the same.

For the lifetime problem I add a private KillSeq that kills _seq when it is non-null and then clears the field. HideHanshui calls it before building a new sequence, OnDisable calls it in place of its inline check, and Init calls it before restoring alpha. I rewrite the OnDisable comment to match. The behaviour it describes, no alpha writes while the object is inactive, still holds. Clearing the field is not needed for correctness, because Kill on a killed sequence is harmless. It does keep the field's meaning honest: a non-null _seq means a live fade. In Init I also drop the GetComponent<UISprite>() call. The list entries are already UISprite, so asking them for their own component is a roundabout way to reach the same object, and the loop now reads like the fade.

ChageData, FlashDing and OpenBox stay as they are. They deal with the box and the _zyn flag on the service, not with the fade. The public names HideHanshui, Init and _hanshuishanshan keep their signatures, so the _shanshan.Init() call in the service and any animation events that call these methods still bind. The caller will notice two differences. HideHanshui now replaces a running fade instead of stacking on top of it. Init now stops a fade in progress, so the sprites stay at alpha 1 after a reset.

With eight sprites at alpha 1, the new HideHanshui leaves all eight at alpha 0 after 1.6 seconds, where the old one left two at 1. With four sprites there is no exception, and all four reach 0. If Init runs 0.8 seconds into a fade, every sprite reads alpha 1 afterwards and keeps it, where the old code let the tweens pull them back down.

A test should build the component with four, six and eight UISprites and call HideHanshui. After the sequence completes, for example with _seq.Complete() or by letting DOTween run past the duration, every alpha should be 0. A second test starts the fade, advances part way, calls Init, advances again, and checks that every alpha is still 1. A third calls HideHanshui twice and checks that only one live sequence drives the sprites. Changing _fadeDuration should change when the fade finishes.

@@ -11,75 +11,49 @@
 public class pass10shanshan : MonoBehaviour
 {
 	public List<UISprite> _hanshuishanshan;
+	public float _fadeDuration = 1.6f;
 	private Sequence _seq;
 	public void HideHanshui()
 	{
+		// Restarting the fade drops any sequence still running, so two sequences never write
+		// alpha to the same sprites.
+		KillSeq();
 		_seq = DOTween.Sequence();
-		 // Each Join starts at the same time as the first tween, so six sprites fade together from
-		 // their current alpha to 0 over 1.6 seconds. The list needs at least six entries.
-		 _seq.Append(
-			DOTween.To(delegate()
-			{
-				return _hanshuishanshan[0].alpha;
-			}
-			, delegate(float xx)
-			{
-				_hanshuishanshan[0].alpha = xx;
-			}, 0, 1.6f))
-		.Join(
-			DOTween.To(delegate()
-			{
-				return _hanshuishanshan[1].alpha;
-			}
-			, delegate(float xx)
-			{
-				_hanshuishanshan[1].alpha = xx;
-			}, 0, 1.6f))
-		.Join(
-			DOTween.To(delegate()
-			{
-				return _hanshuishanshan[2].alpha;
-			}
-			, delegate(float xx)
-			{
-				_hanshuishanshan[2].alpha = xx;
-			}, 0, 1.6f))
-		.Join(
-			DOTween.To(delegate()
-			{
-				return _hanshuishanshan[3].alpha;
-			}
-			, delegate(float xx)
-			{
-				_hanshuishanshan[3].alpha = xx;
-			}, 0, 1.6f))
-		.Join(
-			DOTween.To(delegate()
-			{
-				return _hanshuishanshan[4].alpha;
-			}
-			, delegate(float xx)
-			{
-				_hanshuishanshan[4].alpha = xx;
-			}, 0, 1.6f))
-		.Join(
-			DOTween.To(delegate()
-			{
-				return _hanshuishanshan[5].alpha;
-			}
-			, delegate(float xx)
-			{
-				_hanshuishanshan[5].alpha = xx;
-			}, 0, 1.6f));
+		// Every sprite is inserted at time 0, so all of them fade together from their current
+		// alpha to 0 over _fadeDuration seconds, however many entries the list holds.
+		for (int i = 0; i < _hanshuishanshan.Count; i++)
+		{
+			_seq.Insert(0, FadeSprite(_hanshuishanshan[i]));
+		}
+	}
+
+	private Tweener FadeSprite(UISprite sprite)
+	{
+		// The sprite is a parameter, so each tween keeps its own target instead of sharing the
+		// loop index.
+		return DOTween.To(delegate()
+		{
+			return sprite.alpha;
+		}
+		, delegate(float xx)
+		{
+			sprite.alpha = xx;
+		}, 0, _fadeDuration);
 	}
 
 	private void OnDisable()
 	{
+		// Killing the sequence on disable stops it from writing alpha to the sprites while
+		// this object is inactive.
+		KillSeq();
+	}
+
+	private void KillSeq()
+	{
 		if (_seq != null)
 		{
-			// Killing the sequence on disable stops it from writing alpha to the sprites while
-			// this object is inactive.
 			_seq.Kill();
+			_seq = null;
 		}
 	}
 
@@ -104,9 +78,12 @@
 
 	public void Init()
 	{
+		// A fade still in progress would keep lowering alpha after the reset, so it is stopped
+		// before every sprite goes back to full alpha.
+		KillSeq();
 		for (int i = 0; i < _hanshuishanshan.Count; i++)
 		{
-			_hanshuishanshan[i].GetComponent<UISprite>().alpha = 1;
+			_hanshuishanshan[i].alpha = 1;
 		}
 	}
 }
